When a discovered gateway server has several network adapters, the address we hand back for it is simply the first IPv4 address the lookup gives, which may sit on a network this machine is not part of. For such servers we want the address that shares a subnet with this machine. When no address does, or the server has only one, the result should stay as it is.

The resolving code looks up a host name and takes the first entry whose family is InterNetwork. Nothing there compares the candidates with the networks this machine is attached to, so for a server with two adapters the choice depends purely on the order of the lookup's answer. That matters because the client application takes the first entry of the returned list and turns its ip into a string, presumably to connect to it. If that address belongs to a storage or management network on the server's side, the client probably cannot reach it, although a usable address was in the same answer.

Suppose the lookup returns 10.0.5.2 and then 192.168.1.20, and this machine has 192.168.1.7 with mask 255.255.255.0. The present line yields 10.0.5.2. With the new selection, 10.0.5.2 differs from the local address under the mask and 192.168.1.20 does not, so 192.168.1.20 is returned. If this machine instead has only 172.16.0.4 with mask 255.255.0.0, neither candidate matches and the result is 10.0.5.2, as now.

The information I need is almost there already: GetIPAddress walks the running, non-loopback interfaces, but it keeps only the Address of each entry and so drops the mask. I move that enumeration into a private method that keeps the whole UnicastIPAddressInformation, and let GetIPAddress project the addresses from it. Its filters and order stay the same, which matters because other services use that array. Returning every address of a server would be the other route, but it would put several entries for one server into a list whose consumers probably expect one each, and it would leave the choice to them. An opt-in parameter would leave current callers with the poor choice, so I make the preference the normal behaviour.

A few cases need care. With zero or one candidate there is nothing to choose, so the interfaces are not read at all; an empty set still gives null, which the existing check on v4 handles. When several candidates match, the earliest in lookup order wins, so a server whose addresses all lie on local subnets keeps its present result. A mask of 0.0.0.0 would match anything and could hide a genuine match on another interface, so I treat it as matching nothing. Reading the interfaces can also throw, for instance if an adapter disappears midway. That must not cost us an address the lookup has already delivered, so the selection catches it and falls back to the first candidate.

Tests should pin down the subnet comparison with the values above, including the zero mask, and the fallback to the first candidate when nothing matches. Since the local interfaces come straight from the system, a full test of the selection depends on the machine it runs on; the single-candidate and empty cases do not. It is also worth asserting that GetIPAddress still returns only IPv4 addresses.

@@ -63,12 +63,43 @@
         /// </summary>
         public static IPAddress[] GetIPAddress()
         {
+            return GetIPv4Unicast().Select(a => a.Address).ToArray();
+        }
+
+        /// <summary>稼働中の interface (loopback 以外) の IPv4 アドレスと subnet mask</summary>
+        private static IEnumerable<UnicastIPAddressInformation> GetIPv4Unicast()
+        {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Select(a => a.Address)
-                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
-                .ToArray();
+                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>このマシンと同じ subnet にある候補。なければ最初の候補 (候補がなければ null)</summary>
+        private static IPAddress SelectNearest(IPAddress[] candidates)
+        {
+            if (candidates.Length > 1)
+            {
+                try
+                {
+                    var locals = GetIPv4Unicast().ToArray();
+                    return candidates.FirstOrDefault(c => locals.Any(l => IsSameSubnet(c, l))) ?? candidates[0];
+                }
+                catch
+                {
+                    // Without the local interfaces there is no preference; the first one is used.
+                }
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private static bool IsSameSubnet(IPAddress address, UnicastIPAddressInformation local)
+        {
+            var target = address.GetAddressBytes();
+            var own = local.Address.GetAddressBytes();
+            var mask = local.IPv4Mask.GetAddressBytes();
+            // A mask of 0.0.0.0 would match every address, so it is treated as matching none.
+            return mask.Any(m => m != 0) && mask.Select((m, i) => (target[i] ^ own[i]) & m).All(d => d == 0);
         }
 
         /// <summary>このマシンのホスト名</summary>
@@ -174,7 +205,8 @@
                 try
                 {
                     var addresses = await Dns.GetHostAddressesAsync(name).ConfigureAwait(false);
-                    var v4 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    // A server with several adapters is best reached on a subnet we share with it.
+                    var v4 = SelectNearest(addresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray());
                     if (v4 != null)
                     {
                         return v4;
